The dimension popup in the CMU wall view can be worked from the keyboard for everything except infinity: Enter applies and Escape cancels, but an unbounded edge distance still needs the mouse and the infinity button. Let the I key, released in the value editor, do what that button does for the four edge dimensions, including closing the popup. For any other dimension, and while a force or moment value is being edited, I must stay harmless: no value written and the popup left open. The infinity button itself must keep behaving exactly as it does today.

The popup has two ways to do almost everything. The header comment says Enter or Apply hands the value over, and Escape and Cancel both close and clear. Infinity is the exception: it is described only as a button. Someone entering several edge distances in a row therefore has to leave the keyboard each time one of them is unbounded, and that is the gap I want to close.

The cause is simple. DimValue_KeyUp gives Return and Escape their own branches, and its summary says any other key only adjusts the editor's text or styling. Releasing I therefore lands in the final else, where the code is about a minus sign, colours and similar details. The work that makes a dimension infinite sits entirely inside the try block of the button's click handler, so nothing else can reach it without pretending to be a click.

That work is worth reading closely before moving it. It picks a key, either SelectedDim.LineTypeName or, when no dimension is selected, SelectedTextLabel.Uid. It logs the key, and only if the key equals one of the four edge constants does it write the symbol, call TriggerValueChangeFromGeometryToControls with double.PositiveInfinity and then run TranslatePoints. After that it closes the popup, deselects SelectedLabel and clears the border brush, whatever the key was.

I could call BtnInfinity_Click directly from the key handler with a null sender and arguments. That is the shortest route, but the log entry would then claim a click that never happened, and any failure would be caught and logged under the button's name. I prefer to lift the body into SetSelectedDimensionToInfinity, which takes the name of the calling handler and uses it only for the log entry. The button passes nameof(BtnInfinity_Click), so its entry reads as it does now.

The more important design point is what happens when infinity does not apply. For the button, an unsuitable dimension simply closes the popup, and I keep that because the button has to behave as before. For a letter key the same outcome would be unpleasant: a stray I while typing a height would throw the popup away together with the half-typed number. So the key has to ask first whether infinity is allowed, and do nothing special when it is not.

That question needs two small pieces of the old body on their own. GetSelectedDimensionKey returns the line type or the Uid with the same preference as before, and null when neither selection exists. AcceptsInfinity holds the exact comparison with Const_EdgeCXPlus, Const_EdgeCXMinus, Const_EdgeCYPlus and Const_EdgeCYMinus. The button path and the key path both use them, so the list of dimensions that accept infinity stays in one place and the two cannot drift apart.

There is one more trap. While a force or moment is being edited, SelectedDim or SelectedTextLabel may well still point at an edge dimension picked earlier; I infer that from the selection being held in fields, and the code that opens the popup still has to be checked for it. The final else branch already separates that situation with IsMomentForceAxisValueChanged(), a private bool method in another part of the same class. I require it to be false before I counts as infinity, so a leftover selection cannot receive a value meant for a load.

The condition is ordered so the key comparison comes first. Digits, separators and the minus key fail on e.Key immediately and reach the else branch as they do today, without a selection lookup. When I is released but infinity is not accepted, the whole condition is false and control falls into that same else branch, so its present effect is kept there as well. Return and Escape are tested earlier and are not affected.

Does the letter itself end up in the box? It should not. The text filter sets e.Handled to the negation of regex.IsMatch for the candidate text, and the pattern describes numbers, so a candidate with a letter in it is refused. With "12" in the editor, typing i gives "12i" or something like it, which fails to match. The filter needs no new rule; I only note beside it that the key handler relies on this, because someone loosening the pattern later would otherwise not know.

Take an edge dimension whose line type is Const_EdgeCXPlus, with "12" in the editor. Today, releasing I leaves "12" there and the popup open, because only the styling branch runs. With the new branch, AcceptsInfinity returns true, the text and EditValue become Const_Infinity_Symbol, the controls receive double.PositiveInfinity, TranslatePoints runs for SelectedAnchorPatternName, and the popup closes. That is the same sequence a click on the button produces.

Now take a dimension whose key is something other than the four constants, again with "12" typed. The key handler finds AcceptsInfinity false, so "12" stays and the popup remains open, just as at present. Clicking the infinity button for that same dimension still logs the key, writes no value and closes the popup. The difference between the key and the button is deliberate, and the summary of DimValue_KeyUp should say that I acts only where infinity is accepted.

While moving the body I fold one repetition. The old code deselects SelectedDim inside the edge branch and then again straight after it, each time behind the same null check. The second one runs for every key, edge or not, so a single deselection after the branch leaves the same final state. I keep the order that matters: the value goes to the controls before TranslatePoints, and the popup closes after both.

Errors follow the handler that started the work. The button keeps its own catch blocks around the call, so a failure there is still logged under its name. From the keyboard, an exception travels to whatever DimValue_KeyUp already does for any other key. I see no reason for a separate catch in the shared method, since it would hide the failure from both. Nothing public changes either: the view models that go through CMUWall_Layout.Instance use OnVauesReceived and _valuesTo3D, which this does not touch.

A test or a manual check should pin down four cases. I on each of the four edge dimensions writes infinity and closes the popup, whether the key comes from a selected dimension or from a text label. I on any other dimension keeps the typed number and the open popup. I while a force or moment is edited writes nothing, even if an edge dimension was selected just before. Finally, the button closes the popup for every dimension and writes infinity only for the edges. Shift and caps lock make no difference, because the comparison is on the key and not on the character.

@@ -6,7 +6,7 @@
  * items from one move to the next, which is how that reset finds them. In the popup, typed text is
  * filtered against a pattern built from the design unit and the culture's decimal separator. Enter
  * or Apply hands the value to OnDimensionValueEdit(); Escape and Cancel close the popup and clear
- * it; the infinity button writes an infinite value for the four edge dimensions.
+ * it; the infinity button or the I key writes an infinite value for the four edge dimensions.
  */
 using devDept;
 using devDept.Eyeshot;
@@ -443,7 +443,9 @@
                 {
                     text = textbox.Text.Insert(textbox.SelectionStart, e.Text);
                 }
-                // Setting Handled to true stops the typed text from reaching the editor.
+                // Setting Handled to true stops the typed text from reaching the editor. Letters
+                // never match, so the I key that DimValue_KeyUp uses for infinity leaves no
+                // character behind.
                 e.Handled = !regex.IsMatch(text);
 
                 // Net result: the input is accepted exactly when the candidate matches the
@@ -480,7 +482,9 @@
         /// <summary>
         /// Handles keys after they are released. Return commits the value through
         /// OnDimensionValueEdit(). Escape closes the popup, deselects the dimension, empties the
-        /// editor and sets ArrLst to null. Any other key only adjusts the editor's text or styling.
+        /// editor and sets ArrLst to null. I does the same as the infinity button, but only for a
+        /// dimension that accepts infinity. Any other key, and I for any other dimension, only
+        /// adjusts the editor's text or styling.
         /// </summary>
         private void DimValue_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -500,6 +504,12 @@
                     ViewportLayout_CMUWall.Invalidate();
                     this.DimValue.EditValue = string.Empty;
                     ArrLst = null;
+                }
+                else if (e.Key == System.Windows.Input.Key.I && !IsMomentForceAxisValueChanged() && AcceptsInfinity(GetSelectedDimensionKey()))
+                {
+                    // Checked before acting, so a stray I on any other dimension, or while a force
+                    // or moment is edited, does not close the popup and lose the typed value.
+                    SetSelectedDimensionToInfinity(nameof(DimValue_KeyUp));
                 }
                 else
                 {
@@ -633,45 +643,7 @@
         {
             try
             {
-                if (SelectedDim != null || SelectedTextLabel != null)
-                {
-                    string lineType = SelectedDim != null ? SelectedDim.LineTypeName : SelectedTextLabel.Uid;
-                    {
-                        applicationLogger.InfoAsync(nameof(BtnInfinity_Click), new Dictionary<string, object> { { "LineTypeName", lineType } });
-                        // Unlike the hover checks, which look for substrings, this is an exact
-                        // comparison. Only the four edge constants accept infinity; any other key
-                        // just closes the popup.
-                        if (lineType == Constants.Const_EdgeCXPlus || lineType == Constants.Const_EdgeCXMinus || lineType == Constants.Const_EdgeCYPlus || lineType == Constants.Const_EdgeCYMinus)
-                        {
-                            DimValue.Text = Constants.Const_Infinity_Symbol;
-                            DimValue.EditValue = Constants.Const_Infinity_Symbol;
-                            // The editor shows the infinity symbol, and the infinite value is
-                            // passed on to the controls before TranslatePoints runs for the
-                            // selected anchor pattern. This way the translation is run after that
-                            // value has been passed on.
-                            TriggerValueChangeFromGeometryToControls(lineType, double.PositiveInfinity, true);
-                            TranslatePoints(SelectedAnchorPatternName);
-                            if (this.SelectedDim != null)
-                            {
-                                this.SelectedDim.Selected = false;
-                            }
-                        }
-
-                        if (this.SelectedDim != null)
-                        {
-                            this.SelectedDim.Selected = false;
-                        }
-                    }
-                }
-                DimPopup.IsOpen = false;
-                if (this.SelectedLabel != null)
-                {
-                    this.SelectedLabel.Selected = false;
-                }
-                // Clears the editor's border brush, so any border colour set earlier no longer
-                // appears when the popup opens again.
-                DimValue.BorderBrush = null;
-
+                SetSelectedDimensionToInfinity(nameof(BtnInfinity_Click));
             }
             catch (EyeshotException ex)
             {
@@ -681,6 +653,59 @@
             {
                 applicationLogger.ErrorAsync("CMUWall - Error in function btnInfinity_Click(): ", ex, null);
             }
+        }
+
+        /// <summary>
+        /// Shared by the infinity button and the I key. Writes infinity if the selected dimension
+        /// accepts it, and closes the popup either way. The source is only used for logging.
+        /// </summary>
+        private void SetSelectedDimensionToInfinity(string source)
+        {
+            if (SelectedDim != null || SelectedTextLabel != null)
+            {
+                string lineType = GetSelectedDimensionKey();
+                applicationLogger.InfoAsync(source, new Dictionary<string, object> { { "LineTypeName", lineType } });
+                if (AcceptsInfinity(lineType))
+                {
+                    DimValue.Text = Constants.Const_Infinity_Symbol;
+                    DimValue.EditValue = Constants.Const_Infinity_Symbol;
+                    // The infinite value is passed on to the controls before TranslatePoints runs
+                    // for the selected anchor pattern.
+                    TriggerValueChangeFromGeometryToControls(lineType, double.PositiveInfinity, true);
+                    TranslatePoints(SelectedAnchorPatternName);
+                }
+
+                if (this.SelectedDim != null)
+                {
+                    this.SelectedDim.Selected = false;
+                }
+            }
+            DimPopup.IsOpen = false;
+            if (this.SelectedLabel != null)
+            {
+                this.SelectedLabel.Selected = false;
+            }
+            // Clears the editor's border brush, so any border colour set earlier no longer
+            // appears when the popup opens again.
+            DimValue.BorderBrush = null;
+        }
+
+        /// <summary>
+        /// Line type of SelectedDim, else the Uid of SelectedTextLabel, else null.
+        /// </summary>
+        private string GetSelectedDimensionKey()
+        {
+            return SelectedDim != null ? SelectedDim.LineTypeName : SelectedTextLabel?.Uid;
+        }
+
+        /// <summary>
+        /// Unlike the hover checks, which look for substrings, this is an exact comparison. Only
+        /// the four edge constants accept infinity.
+        /// </summary>
+        private bool AcceptsInfinity(string lineType)
+        {
+            return lineType == Constants.Const_EdgeCXPlus || lineType == Constants.Const_EdgeCXMinus ||
+                   lineType == Constants.Const_EdgeCYPlus || lineType == Constants.Const_EdgeCYMinus;
         }
         #endregion
     }
